While holding position, the carrier turns its hull toward the nearest enemy infantry even when that enemy is behind cover, ignoring others it could shoot. It should face an enemy in clear view first, and face a hidden one only when nobody is exposed, so the mounted gun stays useful.

The idle defense scan ranks enemies only by horizontal distance. Every unit that passes the team, aircraft and tank filter competes on sq < bestSq, and nothing asks whether the gun can see it. The hysteresis that follows has the same gap: a held target survives whenever heldSq is no more than 1.30 times bestSq, even if it has since moved behind a wall. The hull can therefore keep its nose on someone it cannot shoot and probably swing an exposed enemy out of the gun's arc.

I want a clear line to outrank distance, with distance deciding between enemies of equal visibility. ClearMGShot is the natural test, since the gun probably relies on the same check before firing. Simply dropping hidden enemies would be shorter, but the carrier would then stop facing a threat about to step out, so I keep the nearest hidden enemy as the fallback. Once a clear target is found, farther units skip the sight test. Until then each enemy in range needs one, which seems acceptable at one scan every 0.85 s.

Take a hidden enemy at 20 units and an exposed one at 30. Today 400 beats 900 and the hidden one is chosen. With the new rule the exposed one wins. If the hidden one is already held, 400 is well under 1170, so the hysteresis has to require a clear line as well, or it would undo the choice. With both hidden, the one at 20 is still picked, and a held target at 22 still stays because 484 is under 520.

A held enemy that briefly loses its clear line can now give way to a visible one, which I accept because the gun gains a shot. ClearMGShot probably needs a valid gunner, so I should confirm that is settled before the scan runs. Tests should pin down hidden-near against exposed-far in both roster orders, the all-hidden fallback, a held target going behind cover, and two exposed enemies staying within the 1.30 margin.

@@ -480,14 +480,18 @@
             if (Time.time >= nextIdleDefenseScan)
             {
                 nextIdleDefenseScan = Time.time + 0.85f;
-                // Every 0.85 s the nearest non-tank, non-aircraft enemy within 62 horizontal units
-                // is found.
+                // Every 0.85 s a non-tank, non-aircraft enemy within 62 horizontal units is found.
+                // Any enemy with a clear gun line outranks one behind cover; distance decides
+                // between equals, so the nearest hidden enemy is faced only when none is exposed.
                 Landfall.TABS.Unit best = null; float bestSq = 62f * 62f;
+                bool bestClear = false; Vector3 ignored;
                 foreach (Landfall.TABS.Unit unit in MelsavelUnitRoster.All())
                 {
                     if (!Live(unit) || unit == owner || unit.Team == owner.Team || MelsavelGroundTargeting.IsAircraft(unit) || MelsavelStuGTargeting.IsTank(unit)) continue;
                     Vector3 o = TransportTargetPosition300(unit) - transform.position; float sq = o.x * o.x + o.z * o.z;
-                    if (sq < bestSq) { best = unit; bestSq = sq; }
+                    if (sq >= 62f * 62f || (bestClear && sq >= bestSq)) continue;
+                    bool clear = ClearMGShot(unit, out ignored);
+                    if (clear == bestClear ? sq < bestSq : clear) { best = unit; bestSq = sq; bestClear = clear; }
                 }
                 // Hysteresis prevents sub-degree yaw corrections between two equally
                 // distant nearby footmen. A sufficiently better threat still wins.
@@ -497,8 +501,10 @@
                     float heldSq = held.x * held.x + held.z * held.z;
                     // The held target is kept unless the new best is more than 1.30 times closer
                     // in squared distance, about 14 percent in distance. With the best at 20, a
-                    // held target at 22 (484 ≤ 520) stays, but one at 23 (529) is dropped.
-                    if (heldSq < 62f * 62f && (best == null || heldSq <= bestSq * 1.30f)) best = idleDefenseTarget;
+                    // held target at 22 (484 ≤ 520) stays, but one at 23 (529) is dropped. A held
+                    // target behind cover is also dropped when the new best has a clear line.
+                    if (heldSq < 62f * 62f && (best == null || (heldSq <= bestSq * 1.30f &&
+                        (!bestClear || ClearMGShot(idleDefenseTarget, out ignored))))) best = idleDefenseTarget;
                 }
                 idleDefenseTarget = best;
             }
